The analysis-table service contract documents its operations only in XML comments, which never leave the source. When the REST help page is turned on for this endpoint, all eleven operations show only the framework's generic text. Client developers cannot tell what each one does, what it expects or what it returns. GetBunsekiHyo and ReadBunsekiHikaku even share the same summary text. Each operation should describe itself on the help page, including its parameter and its result. The addresses, message formats and implementing class must stay exactly as they are.

The interface declares eleven operations. Each carries OperationContract and WebInvoke(Method = "POST"), and nothing else describes it at run time. The Japanese summaries above each method, such as 分析表情報取得, 分析表明細読み込み and 原価集計コード範囲取得, exist only as XML doc comments. The compiler keeps them out of the service description. Anyone who reaches the service over HTTP sees none of that text.

As I understand the WCF web help page, the Description column for an operation comes from a System.ComponentModel.DescriptionAttribute on the contract method. When that attribute is missing, the page falls back to a generic "Service at" line followed by the operation's address. So today, with help enabled, ReadBunsekiHikaku shows "Service at …/ReadBunsekiHikaku", and so does every other operation with its own name. The page is close to useless for telling operations apart.

The file already keeps some of this knowledge for maintainers. The header comment explains which row types flow through which operations. The interface summary warns that three keys are int? while GetGenkaShukeiCdRange takes a long?. That second point is exactly what a remote caller needs to know, and it is written where no remote caller can read it.

The feature is to give each operation a Description. Its text starts with the existing Japanese summary, names the parameter and its type or meaning, and ends with what comes back. A client then learns, for example, that ReadBunsekihyo takes keyInfo as int? and returns a list of UdtBunsekihyo. It also learns that writeBunsekiHyoKaisyaInf returns nothing, while writeBunsekihyo and updateGassan return a bool.

Adding the summary alone would not be enough. GetBunsekiHyo and ReadBunsekiHikaku both carry the summary 分析表情報取得, so their help entries would read the same. Adding the parameter and result removes that ambiguity without my inventing any new meaning. GetBunsekiHyo takes the 案件No、件名No、見積工事区分、見積者区分 key, as its param comment already says, and returns UdtBunsekihyo. ReadBunsekiHikaku takes an int? and returns UdtBunsekiHikakuhyo. The same pattern separates GetKyoryokuGaisyaHikaku from GetGenkaShukeiCdRange, which both return UdtKaishaHikakuhyo but take a WsKamokubetsuMeisaiListPrm and a long? bukenNo respectively.

I also considered other routes and rejected them. Adding a new operation, such as one that lists the operations, would force the implementing class G060_BunsekiHyo to grow a matching method. This contract is the only thing I am changing, and that class implements the current eleven methods exactly. Setting UriTemplate, BodyStyle or an explicit message format on WebInvoke would also make the page more informative, but each of those changes the wire contract that existing clients rely on. The interface summary even stresses that operation names are their default address segments. DescriptionAttribute touches none of that. It adds metadata only, and the dispatcher ignores it when it routes a request.

The attribute lives in System.ComponentModel, in System.dll, which every .NET Framework project references. So the only new import is a using line at the top, next to the existing System.ServiceModel ones. I do not expect a name clash. Neither System.ServiceModel nor System.ServiceModel.Web defines a Description attribute type, and the file's own namespaces are user data types and web service parameter classes.

Placement matters a little. I put each Description right before the method signature, after the existing WebInvoke line. That keeps the OperationContract and WebInvoke pair untouched and in the same order on every operation, and the new attribute sits next to the name it describes. Attribute order has no effect on behaviour. The XML doc comments stay as they are, because they still serve the IDE and the people who read the file.

I also extend the header comment by one sentence. It should say that every operation carries a Description for the help page, so the next person who adds an operation knows to add one too. No existing comment becomes false: addresses, key types and return types are all unchanged.

There are a few edge cases. If the endpoint does not set helpEnabled in its webHttp behavior, nothing visible changes. The attribute simply sits unused, and that is probably how the configuration is today; turning help on is a configuration decision, not something this contract should force. The text is non-ASCII. The file already holds Japanese in its comments and the help page is served as UTF-8, so that should be fine, but I use a plain "->" as the arrow to keep the strings simple. I write "の一覧" for lists, because the help page shows the schema separately and the wording stays short.

The implementing class declares the same eleven public methods with identical signatures. It keeps compiling, and every call returns what it returns today. Request and response bodies, the POST method and the operation addresses are identical before and after. Only the help page text and the metadata change.

A test for this should not go through HTTP. It can reflect over IG060_BunsekiHyo, take every method marked OperationContract, and assert that each has exactly one DescriptionAttribute with non-empty text. The same test can check that the eleven Description strings are pairwise distinct, which catches the GetBunsekiHyo and ReadBunsekiHikaku clash. It can also check that the text for GetGenkaShukeiCdRange mentions long? while the three int?-keyed read operations mention int?. That keeps the help page in line with the key-type warning in the interface summary.

@@ -5,10 +5,13 @@
  * from ReadBunsekiHyoKaisyaInf and go back through setKaishaDisp, which returns a bool, and
  * writeBunsekiHyoKaisyaInf, which returns nothing. GetKyoryokuGaisyaHikaku and
  * GetGenkaShukeiCdRange both return UdtKaishaHikakuhyo rows, but each takes a different key.
+ * Every operation carries a Description naming its parameter and result, so that the web help
+ * page can tell the operations apart; add one to any new operation as well.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using K_ESCOMPASS_COMMON_LIB.DataObject.WebService;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -29,6 +32,7 @@
         /// <param name="keyInfo">案件No、件名No、見積工事区分、見積者区分</param>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description("分析表情報取得 (keyInfo: 案件No、件名No、見積工事区分、見積者区分) -> UdtBunsekihyo の一覧")]
         IEnumerable<UdtBunsekihyo> GetBunsekiHyo(WsMeisaiDetailYukoListKey keyInfo);
 
         /// <summary>
@@ -36,6 +40,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description("分析表明細読み込み (prm: UdtBunsekihyo の一覧) -> UdtReadMeisaiAll の一覧")]
         IEnumerable<UdtReadMeisaiAll> readBunsekihyoMeisai(IEnumerable<UdtBunsekihyo> prm);
 
         /// <summary>
@@ -43,6 +48,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description("分析表会社情報可視化 (kaisha: UdtBunsekihyoKaishaInf の一覧) -> bool")]
         bool setKaishaDisp(IEnumerable<UdtBunsekihyoKaishaInf> kaisha);
 
         /// <summary>
@@ -50,6 +56,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description("分析表情報取得 (keyInfo: int?) -> UdtBunsekiHikakuhyo の一覧")]
         IEnumerable<UdtBunsekiHikakuhyo> ReadBunsekiHikaku(int? keyInfo);
 
         /// <summary>
@@ -57,6 +64,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description("分析表会社情報取得 (keyInfo: int?) -> UdtBunsekihyoKaishaInf の一覧")]
         IEnumerable<UdtBunsekihyoKaishaInf> ReadBunsekiHyoKaisyaInf(int? keyInfo);
 
         /// <summary>
@@ -64,6 +72,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description("分析表取得 (keyInfo: int?) -> UdtBunsekihyo の一覧")]
         IEnumerable<UdtBunsekihyo> ReadBunsekihyo(int? keyInfo);
 
         /// <summary>
@@ -71,6 +80,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description("分析表会社情報書込み (kaisyainf: UdtBunsekihyoKaishaInf の一覧) -> 戻り値なし")]
         void writeBunsekiHyoKaisyaInf(IEnumerable<UdtBunsekihyoKaishaInf> kaisyainf);
 
         /// <summary>
@@ -78,6 +88,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description("インポート分析表書込み (importBunsekiList: UdtBunsekihyo の一覧) -> bool")]
         bool writeBunsekihyo(IEnumerable<UdtBunsekihyo> importBunsekiList);
 
         /// <summary>
@@ -85,6 +96,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description("分析表合算更新 (importBunsekiList: UdtBunsekihyo の一覧) -> bool")]
         bool updateGassan(IEnumerable<UdtBunsekihyo> importBunsekiList);
 
         /// <summary>
@@ -92,6 +104,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description("協力会社比較表取得 (keyInfo: WsKamokubetsuMeisaiListPrm) -> UdtKaishaHikakuhyo の一覧")]
         IEnumerable<UdtKaishaHikakuhyo> GetKyoryokuGaisyaHikaku(WsKamokubetsuMeisaiListPrm keyInfo);
 
         /// <summary>
@@ -99,6 +112,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description("原価集計コード範囲取得 (bukenNo: long?) -> UdtKaishaHikakuhyo の一覧")]
         IEnumerable<UdtKaishaHikakuhyo> GetGenkaShukeiCdRange(long? bukenNo);
 
     }
